Cancelling the change-to-plus step depends entirely on the sign-out succeeding. If sign-out fails, for instance because the phone is offline, the user stays on the page with the onboarding mode already marked as failed and the current system id never switched back. Cancel should always restore the system id and try to open the dashboard. The sign-out error must still reach whoever handles the command's errors, once the dashboard navigation is done. If that navigation fails as well, both errors should be reported together.

OnCancelCommandAsync does four things in a row: it records ChangeToPlusFailed, awaits SignOutAsync, copies MigrateSystemId into CurrentSystemId, and navigates to "/DashboardMainPage". Nothing surrounds the sign-out call, so an exception from it ends the method there. The first write has happened by then and the other two steps have not. That leaves the app state half changed: the mode says the migration failed, while the system id still names whatever was current during the attempt. The user pressed Cancel and is still on the page.

Take MigrateSystemId as A, CurrentSystemId as B, and a sign-out that throws HttpRequestException. Today the mode becomes ChangeToPlusFailed, CurrentSystemId stays B, no navigation is attempted and the HttpRequestException leaves the method. With the new code the mode is set the same way, CurrentSystemId becomes A, the dashboard is requested, and only then does the same HttpRequestException leave the method. When sign-out succeeds, both versions give A and the dashboard with no exception, in the same order.

I want to keep the order of sign-out first and system id second, because sign-out probably works against the current system id, and the existing comment insists on that sequence. Moving the id write ahead of the sign-out would be a smaller change, but it would alter the normal path and still leave the user stuck on the page. So the sign-out attempt has to end, one way or the other, before the id is switched. I also don't want to swallow the error, since the user may then still be signed in, and whatever handles command errors should be told.

A plain try/finally would come close: the restore and the navigation would sit in the finally block and the sign-out exception would carry on afterwards. Its weakness is the double failure, where an exception from the navigation inside finally replaces the sign-out one and the first cause is lost. Holding the failure in an ExceptionDispatchInfo avoids that and rethrows the original exception with its type and stack trace intact. The type matters because the handler behind the command may well distinguish exception types; I would check that, but keeping the type is the safe choice. I am not showing a message from here either, as that would need a decision about wording and dialogs that this method does not make today.

When both steps fail, neither exception alone tells the whole story. In that case I throw an AggregateException with a message naming both failed steps and the two exceptions inside, sign-out first. The exception filter limits this to the double failure, so a navigation error after a good sign-out still comes out unchanged, exactly as it does now. The system id is already restored at that point. Cancellation exceptions from sign-out are treated like any other failure, because the user has asked to leave either way. The summary at the top of the file should also state the new behaviour.

Tests should use a sign-out that throws and check that CurrentSystemId equals MigrateSystemId, that the dashboard is requested once, and that the very same exception instance comes out afterwards. A second case makes both calls throw and checks the two inner exceptions and their order. A third lets sign-out succeed and navigation fail, and expects the bare navigation exception. The plain successful path should pin the order: sign-out, then the id, then the navigation.

@@ -2,9 +2,12 @@
  * Backs a page that offers two ways out of the change-to-plus step: cancelling or resetting the
  * device. Both commands first record ChangeToPlusFailed as the onboarding mode in the shared app
  * state, and only then navigate away. Cancel also signs the user out and restores the current
- * system id before it goes to the dashboard.
+ * system id before it goes to the dashboard. A failed sign-out does not keep the user on the page:
+ * the system id is still restored and the dashboard still requested, and the sign-out error is
+ * passed on afterwards.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using callerio.biOnyx.Device.DeviceCommunication.CommandsData;
@@ -38,13 +41,37 @@
         {
             appStateService.OnboardingMode = SetOnboardingMode.OnboardingMode.ChangeToPlusFailed;
      
-            // ConfigureAwait(true) resumes on the captured context, so the state writes and the
-            // navigation below run there after sign-out finishes.
-            await this.authenticationService.SignOutAsync().ConfigureAwait(true);
-            // The system id is switched back to MigrateSystemId only after sign-out completes, and
-            // before the dashboard loads.
+            ExceptionDispatchInfo signOutFailure = null;
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured context, so the state writes and the
+                // navigation below run there after the sign-out attempt ends.
+                await this.authenticationService.SignOutAsync().ConfigureAwait(true);
+            }
+            catch (Exception exception)
+            {
+                // Held back until the user has left the page, then rethrown below.
+                signOutFailure = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            // The system id is switched back to MigrateSystemId only after the sign-out attempt has
+            // ended, successfully or not, and before the dashboard loads.
             appStateService.CurrentSystemId = appStateService.MigrateSystemId;
-            await NavigationService.NavigateAsync("/DashboardMainPage").ConfigureAwait(true);
+
+            try
+            {
+                await NavigationService.NavigateAsync("/DashboardMainPage").ConfigureAwait(true);
+            }
+            catch (Exception navigationException) when (signOutFailure != null)
+            {
+                // Report both causes, otherwise the navigation error would hide the sign-out error.
+                throw new AggregateException(
+                    "Cancelling the change to plus failed: both the sign-out and the navigation to the dashboard failed.",
+                    signOutFailure.SourceException,
+                    navigationException);
+            }
+
+            signOutFailure?.Throw();
         }
 
         private async Task OnResetDeviceCommandAsync()
